Several tests in the virtual server suite pass without showing what they claim. The suspended-tag test only checks that Speed is still 0.0, which also holds if the server writes nothing at all. The stopped-server test never shows that the same read and write work while running. Tag ids are only compared across different data types, and the order test ignores whether its valid add succeeds. The acquisition test never tries a server that ran and was then stopped. Each of these should fail when the behaviour it names is broken, not just when it is absent.

The suite drives PlantServer directly and through a Plant. Several of its checks have the same flaw: they assert a "nothing happened" outcome that the initial state already gives. They also never show that the operation does happen when it should. Such a test stays green if the server is simply inert. That is a real bug in the tests' logic, and I want each affected case to carry its own control.

The clearest case is ASuspendedTagIsNotWritten. Today it adds Motor1's Speed at 5.0 to a write order, suspends that tag, writes the order and asserts the process holds 0.0. Suppose WriteProcessOrder returned true but dropped every value, or SuspendTag had no effect and the write path itself ignored the order. The process would still read 0.0 and the test would pass. So I put Motor2's Speed at 6.0 into the same order, unsuspended, and assert that Motor2 reads 6.0 after the write while Motor1 stays at 0.0. Under the present lines, a broken write path yields Motor1 0.0 and a pass. Under the new lines, the same broken path yields Motor2 0.0 instead of 6.0 and a failure. I also assert the 0.0 baseline before the write and that both AddTagValue calls return true, so the outcome is not read off a rejected order.

I keep the control inside one order rather than writing a second, unsuspended order afterwards. A second order would prove writing works in general, but not that suspension picks out a single tag. Motor2 beside Motor1 in the same order shows exactly that. It also avoids relying on whether an order may be written twice, which I would still have to check.

AStoppedServerRefusesOrders has the same gap. It stops the server and asserts that ReadTagDirect and WriteTagDirect return false. If those calls failed for Motor1's Speed for any other reason, the test could not tell. Before stopping, I write 3.0 through WriteTagDirect, read it back with ReadTagDirect, and assert both succeed and the read gives 3.0. Then I stop. Stop's result was ignored until now, so I assert it returns true and that ConnectState equals Stopped. The first test already asserts true for Stop on a running server, so this is no new assumption. After the refused write of 1.0, I assert the process image still holds 3.0. A refusal that still wrote the value through would then be caught. The comment about the plant not being disposed stays true, since the server is still stopped at the end.

In TheProcessImageHoldsOneValueATag, the three WriteTagDirect calls discard their results. The later equality checks would catch a write that failed outright. But a failed Label write leaves Label at the initial empty string, and the test then reports a value mismatch instead of the failed write. Wrapping the writes in Assert.True points a failure at its real cause. It is a small sharpening and fits the purpose.

In ATagWithoutIdLeavesTheOrdersValuesAlone, the valid add of Speed is not checked, and the order's count is only checked at the end. I add an assertion that the count is 0 after the first refused add on the empty order. Without it, "refused on an empty order" would only be backed by the return value. I also assert that the add of Speed returns true. I finish by writing the order and asserting that Motor1's Speed in the process is 5.0. That shows the refused tag left nothing behind that disturbs the write, which is what "leaves the order's values alone" should mean. The comment gains the note that the order also writes only Speed's 5.0.

StartAndStopAndIdsByDataType compares MirrorIds for a Double, an Int32 and a String tag. Its comment says each new id gets a higher MirrorId than the one before. With three different data types, a server that hands out one id per data type would still satisfy d < i < s. So I request a second Double tag, "E", after "C". I require it to be valid and to carry a MirrorId above s. A per-type scheme would have to hand back something no greater than s for it and would fail. I adjust the comment to say that a second tag of a type already served also gets a fresh, higher id. The Object check with cInvTransID is untouched.

AcquisitionStateFollowsStopAndStartUnlessTheServerIsStopped checks one stopped case only: a server that was never started. The name speaks of a server that is stopped, and the likelier real case is a server that ran and was then stopped. I add that case. Start and Stop both assert true, then StartAcquisition is called and ConnectState must still be Stopped, then StopAcquisition, with the same expectation. I call StartAcquisition first on purpose, since a guard that only checks "never started" would most likely let that call bring the server back to Running. The existing never-started case and its comment stay as they are.

Some assumptions need stating. I assume AddTagValue returns true when it accepts a tag. It returns bool, and the suite already treats false as refusal. I assume ReadTagDirect fills its ref argument with the process value on success, and that plant.Process still reads the image after the server has stopped. Both are probably how the Plant example is built, but I still have to check them. I do not assume anything about the ref value after a refused read, so I leave it unasserted.

None of this removes or loosens an existing check. Every original assertion still stands, some now wrapped in a stronger form: the suspended Motor1 still must read 0.0, the stopped server must still refuse both calls, and the never-started server must still stay stopped. No names change. The test methods keep their names, so nothing that filters tests by name is affected.

What the suite pins down afterwards, in short: suspension excludes a single tag from an order that is otherwise written. A stop turns working direct calls into refused ones without touching the image. Ids grow per tag, not per type. An order with a refused tag still writes its valid value. Acquisition calls cannot restart a server that has been stopped after running.

@@ -29,10 +29,11 @@
 			IProcessTransId d = server.GetTransId("X1", "A", TypeCode.Double, null);
 			IProcessTransId i = server.GetTransId("X1", "B", TypeCode.Int32, null);
 			IProcessTransId s = server.GetTransId("X1", "C", TypeCode.String, null);
-			Assert.True(d.IsValid && i.IsValid && s.IsValid);
-			// Each new id gets a higher MirrorId than the one before, while Object is not served
-			// and gets the shared cInvTransID.
-			Assert.True(d.MirrorId < i.MirrorId && i.MirrorId < s.MirrorId);
+			IProcessTransId d2 = server.GetTransId("X1", "E", TypeCode.Double, null);
+			Assert.True(d.IsValid && i.IsValid && s.IsValid && d2.IsValid);
+			// Each new id gets a higher MirrorId than the one before, also a second tag of a type
+			// already served, while Object is not served and gets the shared cInvTransID.
+			Assert.True(d.MirrorId < i.MirrorId && i.MirrorId < s.MirrorId && s.MirrorId < d2.MirrorId);
 			Assert.Same(CProcessTag.cInvTransID, server.GetTransId("X1", "D", TypeCode.Object, null));
 
 			Assert.True(server.Stop());
@@ -44,11 +45,20 @@
 		{
 			// not disposed: the server is stopped here already
 			Plant plant = new Plant();
-			plant.Server.Stop();
 			CProcessValue value = CProcessValue.Empty;
-			// Once stopped, the server refuses both direct reads and writes.
+			// While running, the same read and write go through, so a refusal below comes from
+			// the stop and not from the tag itself.
+			Assert.True(plant.Mirror.WriteTagDirect(PlantModel.Motor1, "Speed", new CProcessValue(3.0, TypeCode.Double)));
+			Assert.True(plant.Mirror.ReadTagDirect(PlantModel.Motor1, "Speed", ref value));
+			Assert.Equal(new CProcessValue(3.0, TypeCode.Double), value);
+
+			Assert.True(plant.Server.Stop());
+			Assert.Equal(Stopped, plant.Server.ConnectState);
+			// Once stopped, the server refuses both direct reads and writes, and the refused write
+			// leaves the process image at 3.0.
 			Assert.False(plant.Mirror.ReadTagDirect(PlantModel.Motor1, "Speed", ref value));
 			Assert.False(plant.Mirror.WriteTagDirect(PlantModel.Motor1, "Speed", new CProcessValue(1.0, TypeCode.Double)));
+			Assert.Equal(new CProcessValue(3.0, TypeCode.Double), plant.Process(PlantModel.Motor1, "Speed"));
 		}
 
 		[Fact]
@@ -59,9 +69,9 @@
 			// In the process image, State is typed Int32 and Label starts as an empty string.
 			Assert.Equal(new CProcessValue("", TypeCode.String), plant.Process(PlantModel.Motor1, "Label"));
 
-			plant.Mirror.WriteTagDirect(PlantModel.Motor1, "Speed", new CProcessValue(11.0, TypeCode.Double));
-			plant.Mirror.WriteTagDirect(PlantModel.Motor2, "Speed", new CProcessValue(22.0, TypeCode.Double));
-			plant.Mirror.WriteTagDirect(PlantModel.Motor1, "Label", new CProcessValue("x", TypeCode.String));
+			Assert.True(plant.Mirror.WriteTagDirect(PlantModel.Motor1, "Speed", new CProcessValue(11.0, TypeCode.Double)));
+			Assert.True(plant.Mirror.WriteTagDirect(PlantModel.Motor2, "Speed", new CProcessValue(22.0, TypeCode.Double)));
+			Assert.True(plant.Mirror.WriteTagDirect(PlantModel.Motor1, "Label", new CProcessValue("x", TypeCode.String)));
 			// Motor1 and Motor2 each keep their own Speed.
 			Assert.Equal(new CProcessValue(11.0, TypeCode.Double), plant.Process(PlantModel.Motor1, "Speed"));
 			Assert.Equal(new CProcessValue(22.0, TypeCode.Double), plant.Process(PlantModel.Motor2, "Speed"));
@@ -73,13 +83,17 @@
 		{
 			using Plant plant = new Plant();
 			CProcessTag speed = plant.Tag(PlantModel.Motor1, "Speed");
+			CProcessTag other = plant.Tag(PlantModel.Motor2, "Speed");
+			Assert.Equal(new CProcessValue(0.0, TypeCode.Double), plant.Process(PlantModel.Motor1, "Speed"));
 			CProcessOrder order = plant.Server.GetWriteOrder(null, false, null);
-			order.AddTagValue(speed, new CProcessValue(5.0, TypeCode.Double), false);
-			// Suspending Speed in the order keeps it out of the write: the order is accepted, but
-			// the process keeps 0.0.
+			Assert.True(order.AddTagValue(speed, new CProcessValue(5.0, TypeCode.Double), false));
+			Assert.True(order.AddTagValue(other, new CProcessValue(6.0, TypeCode.Double), false));
+			// Suspending Motor1's Speed in the order keeps it out of the write: the order is
+			// accepted and Motor2's Speed in the same order is written, but Motor1 keeps 0.0.
 			order.SuspendTag(speed, true);
 			Assert.True(plant.Server.WriteProcessOrder(order));
 			Assert.Equal(new CProcessValue(0.0, TypeCode.Double), plant.Process(PlantModel.Motor1, "Speed"));
+			Assert.Equal(new CProcessValue(6.0, TypeCode.Double), plant.Process(PlantModel.Motor2, "Speed"));
 		}
 
 		[Fact]
@@ -89,12 +103,15 @@
 			CProcessTag speed = plant.Tag(PlantModel.Motor1, "Speed");
 			CProcessOrder order = plant.Server.GetWriteOrder(null, false, null);
 			// A tag without a valid id is refused whether the order is empty or already has a
-			// value, and the order keeps only Speed's 5.0.
+			// value, and the order keeps and writes only Speed's 5.0.
 			Assert.False(order.AddTagValue(new CProcessTag("X", TypeCode.Double), new CProcessValue(9.0, TypeCode.Double), false));
-			order.AddTagValue(speed, new CProcessValue(5.0, TypeCode.Double), false);
+			Assert.Equal(0, order.Count);
+			Assert.True(order.AddTagValue(speed, new CProcessValue(5.0, TypeCode.Double), false));
 			Assert.False(order.AddTagValue(new CProcessTag("X", TypeCode.Double), new CProcessValue(9.0, TypeCode.Double), false));
 			Assert.Equal(1, order.Count);
 			Assert.Equal(new CProcessValue(5.0, TypeCode.Double), order.ReadProcessValue(speed));
+			Assert.True(plant.Server.WriteProcessOrder(order));
+			Assert.Equal(new CProcessValue(5.0, TypeCode.Double), plant.Process(PlantModel.Motor1, "Speed"));
 		}
 
 		[Fact]
@@ -113,6 +130,15 @@
 			stopped.StartAcquisition(null);
 			// On a server that was never started, neither call changes the stopped state.
 			Assert.Equal(Stopped, stopped.ConnectState);
+
+			PlantServer halted = new PlantServer();
+			Assert.True(halted.Start());
+			Assert.True(halted.Stop());
+			// Nor do they bring back a server that ran and was then stopped: it stays stopped.
+			halted.StartAcquisition(null);
+			Assert.Equal(Stopped, halted.ConnectState);
+			halted.StopAcquisition(null);
+			Assert.Equal(Stopped, halted.ConnectState);
 		}
 	}
 }
